Code that runs while the localizer editor's units are still being initialized cannot tell that the sequence is unfinished, because touching the unit at that point simply succeeds. Let callers ask whether all dependencies are ready, so early code can postpone work that needs them.

The static constructor goes through its dependencies in a fixed order, ending with ecStlDlg and ecSyntLexFm, and then calls ecLocalizerEdit(). Normal users never see a half-finished state, since the runtime completes the constructor before their first access proceeds. The exception is code called from inside the sequence. If a dependency's own static constructor touches this type on the same thread, the runtime neither restarts the constructor nor waits for it, so the access goes through with later units still uninitialized. The class keeps no state, so nothing reveals this.

I want a read-only static property, Initialized, backed by a private field that turns true as the last statement of the constructor. Setting it after ecLocalizerEdit() rather than before means that true covers this unit's own initialization step as well. Having ecLocalizerEdit() itself record completion would be wrong: it is public, so a dependency could call it midway and mark the sequence finished too soon. The field needs no initializer, because false is already the right starting value.

Take code in the static constructor of ecSyntLexFm that calls ecLocalizerEdit(). Today the call returns normally and says nothing about progress. With the property, the same code reads false and can defer its work. An ordinary caller whose first contact with the type is reading Initialized triggers the whole sequence and then gets true. If a dependency throws, the flag is never set, and later reads raise the usual TypeInitializationException instead of returning false, as any other use of the type already does.

The order of units and the existing public method stay as they are. TLocalizerEditDlg calls AddLocalizableProps on ecPropManager.Unit, not on this type, so those calls are unaffected. The comments saying the class holds no state and listing its members need to follow. A test should pin down true on an ordinary first read; checking false needs a dependency that reads the property during its own initialization, which probably takes a purpose-built stub.

@@ -1,7 +1,8 @@
 /*
  * Ensures a fixed set of units, many of them editor dialog units, have run their static
- * initialization. Only then does this unit's own empty initialization method run. The class holds
- * no state, and its static constructor does all the work once, the first time the type is used.
+ * initialization. Only then does this unit's own empty initialization method run. The only state
+ * is a flag that says whether the sequence has finished. The static constructor does all the work
+ * once, the first time the type is used.
  * The listed order decides which unit initializes first.
  */
 using System.Runtime;
@@ -36,11 +37,22 @@
 namespace ecLocalizerEdit
 {
     /// <summary>
-    /// Only static members: an empty initialization method and the static constructor that
-    /// initializes the dependencies.
+    /// Only static members: a flag that tells whether the dependencies are all initialized, an
+    /// empty initialization method and the static constructor that initializes the dependencies.
     /// </summary>
     public class Unit
     {
+        private static bool FInitialized;
+
+        /// <summary>
+        /// True once the whole initialization sequence has finished. Code that runs inside the
+        /// sequence, such as the static constructor of a dependency, reads false.
+        /// </summary>
+        public static bool Initialized
+        {
+            get { return FInitialized; }
+        }
+
         /// <summary>
         /// Called last by the static constructor, once all dependencies are initialized; with its
         /// empty body no further setup happens here.
@@ -96,6 +108,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ecSyntLexFm.Unit).TypeHandle);
             // Runs only after all of the dependencies above have been initialized.
             ecLocalizerEdit();
+            // Set last, so that code called from the sequence above still reads false.
+            FInitialized = true;
         }
 
     }
